The depreciation report form repeats the same rules by hand. The test for whether a loaded result holds a given table is written out three times, with the index typed twice in each. Each button fills the two grids in its own way, and the settings that stop the user adding, deleting or changing rows are spelled out separately for the upper and the lower grid. A later correction could easily reach one copy and miss another. Please have each rule stated once, with both buttons and both grids behaving exactly as they do today.

Both button handlers end in the same kind of work: take a DataSet from a loader, pick tables out of it, and hand them to dgvMaster and dgvDetails. The picking is a conditional that checks for null, checks that Tables.Count is above an index, and then reads that index. It stands three times, once for the register and twice for the voucher. In every copy the index appears both in the comparison and in the lookup, so a slip in one of the two would either throw or silently leave a grid empty.

The second repetition is quieter. Each handler has to remember to set both grids. The register has no head table, so it sets dgvMaster to null by hand, and the comment there explains that a voucher head would otherwise stay above the register. That is a rule of the form as a whole: whatever is shown replaces everything shown before. I would rather have one method that takes both tables, so that a handler cannot fill one grid and forget the other.

The third is in the grid setup. AllowUserToAddRows, AllowUserToDeleteRows and ReadOnly get the same values on dgvMaster and on dgvDetails, because neither grid is meant for editing. Anchor, Location and Size really do differ between the two, so those stay where they are. Only the three settings that express one shared intent move into a small method called for each grid.

So I want three private helpers: TableAt, which returns the table at an index or null; ShowTables, which binds the upper and then the lower grid; and MakeViewOnly, which applies the three settings. I considered a single method taking the DataSet and working out both grids itself, but the register puts table 0 below while the voucher puts table 0 above, so it would need indexes or a flag and would read worse. Keeping the choice of tables apart from the binding leaves each handler saying plainly what goes where.

I call MakeViewOnly from the constructor, straight after InitializeComponent, and not from inside it. That method has the shape a forms designer writes, and a designer probably copes badly with calls to custom methods there. The cost is that a design view would probably show the two grids with their default settings for these three properties. At run time nothing is bound before the constructor finishes, since only the button handlers assign DataSource, so setting the values slightly later does not matter to the user.

Take a voucher result that holds one table. Today 1 > 0 is true, so dgvMaster gets Tables[0], and 1 > 1 is false, so dgvDetails gets null. With the helpers, TableAt(ds, 0) returns that same table and TableAt(ds, 1) returns null, and ShowTables binds them in the same order. For a register result with no tables, 0 > 0 is false today and both grids end up null; afterwards ShowTables(null, TableAt(ds, 0)) passes null twice. A null DataSet stops at the first half of the condition in both forms.

The loader calls stay as they are, including the 0 and the number-before-prefix order in the voucher lookup. They still run before any grid is touched, so if a loader throws, the grids keep what they had. The main form opens this one from two places through the constructor without arguments, and that signature does not change. All the new methods are private, so nothing outside gains or loses a member.

A test should pin down the grids' contents for results of zero, one and two tables and for null, on both buttons, and above all that the register pressed after a voucher leaves dgvMaster empty. It should also check that a freshly constructed form has both grids with ReadOnly true and the two AllowUser settings false, since those now depend on the constructor making both calls. The comments need care too: the one about a null DataSet belongs with TableAt, and the one about a lone head should stay with the voucher handler, where that case arises.

@@ -32,16 +32,16 @@
         public frmDepreciationReport()
         {
             InitializeComponent();
+            MakeViewOnly(dgvMaster);
+            MakeViewOnly(dgvDetails);
         }
 
         private void btnAssetRegister_Click(object sender, EventArgs e)
         {
             DataSet ds = new FixedAssets().LoadFixedAssetRegister();
-            // Cleared so that a voucher head from an earlier Show does not stay above the
+            // Null above, so that a voucher head from an earlier Show does not stay above the
             // register.
-            dgvMaster.DataSource = null;
-            // A null DataSet, or one with no tables, leaves the grid unbound instead of throwing.
-            dgvDetails.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            ShowTables(null, TableAt(ds, 0));
         }
 
         private void btnVoucher_Click(object sender, EventArgs e)
@@ -49,15 +49,35 @@
             // Passes 0 first and then the texts trimmed, number before prefix, the reverse of
             // their order on screen.
             DataSet ds = new FAMDepreciationTransactionMaster().LoadDepreciationTransactions(0, txtVrNumber.Text.Trim(), txtVrPrefix.Text.Trim());
-            dgvMaster.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            // Each table is checked on its own, so a result holding only a head shows it above and
-            // leaves the details grid empty.
-            dgvDetails.DataSource = ds != null && ds.Tables.Count > 1 ? ds.Tables[1] : null;
+            // A result holding only a head shows it above and leaves the details grid empty.
+            ShowTables(TableAt(ds, 0), TableAt(ds, 1));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Sets both grids together, so that nothing from an earlier button press stays behind. A
+        // null table empties its grid.
+        private void ShowTables(DataTable master, DataTable details)
+        {
+            dgvMaster.DataSource = master;
+            dgvDetails.DataSource = details;
+        }
+
+        // Gives null for a null DataSet, or one with too few tables, instead of throwing.
+        private static DataTable TableAt(DataSet ds, int index)
+        {
+            return ds != null && ds.Tables.Count > index ? ds.Tables[index] : null;
+        }
+
+        // The grids only show what was loaded: rows cannot be added, deleted or changed.
+        private static void MakeViewOnly(ZenbeVia.Windows.Forms.DataGridView grid)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.ReadOnly = true;
         }
 
         private void InitializeComponent()
@@ -103,19 +123,13 @@
             this.btnClose.Size = new System.Drawing.Size(100, 32);
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            this.dgvMaster.AllowUserToAddRows = false;
-            this.dgvMaster.AllowUserToDeleteRows = false;
             this.dgvMaster.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvMaster.Location = new System.Drawing.Point(12, 55);
             this.dgvMaster.Name = "dgvMaster";
-            this.dgvMaster.ReadOnly = true;
             this.dgvMaster.Size = new System.Drawing.Size(676, 80);
-            this.dgvDetails.AllowUserToAddRows = false;
-            this.dgvDetails.AllowUserToDeleteRows = false;
             this.dgvDetails.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvDetails.Location = new System.Drawing.Point(12, 145);
             this.dgvDetails.Name = "dgvDetails";
-            this.dgvDetails.ReadOnly = true;
             this.dgvDetails.Size = new System.Drawing.Size(676, 300);
             this.AcceptButton = this.btnVoucher;
             this.CancelButton = this.btnClose;
